The field validator in the FTB 1023S exporter picks which character pattern to apply from a free-text tag such as "digits", "address" or "city". If a call site misspells the tag, the code still compiles and the field silently skips its character check. That could let bad ZIP or name data into a file meant for SWIFT upload.

The set of field kinds should be fixed and checked by the compiler, so an unknown kind cannot be written at all. Which values pass, the error texts and the order of errors must all stay exactly as they are today.

Check takes a string parameter named kind. After the required and length tests, and after the early return for empty values, it runs seven independent if statements. Each one compares kind with a literal ("digits", "state", "name", "business", "address", "city", "country") and, on a match, runs one regular expression and reports one message. The Income Type call passes the empty string, and its doc comment says so: a kind of "" checks only presence and length. Nothing ties the literals at the call sites to the literals inside Check except that they happen to be spelled the same.

That is the weakness. There is no case that catches an unrecognised kind. If someone later writes "digit" or "adress" at a call site, every comparison is false, no pattern runs, and the field passes with whatever characters it holds. The mistake has no visible symptom: Validate still returns, the CSV still builds, and the only sign would be a malformed value reaching the FTB. Roughly fifteen call sites use these tags, spread over FillName, FillAddress, FillId and the payee loop in Validate, so a typo is a realistic risk.

The fix is to make the kind a closed set the compiler knows about. I will add a small private enum next to Check, with one member per existing tag plus a member for the length-only case, and change Check's parameter to that type. A misspelled member then fails to compile instead of quietly disabling validation. The enum is private to the static class, like Check itself, so the accessibility stays consistent and nothing outside the class is affected.

I considered other shapes. A dictionary from tag string to pattern still keys on strings, so a typo only shows up at runtime as a missing key, and only when that path actually runs. Adding a final "else throw" to the string chain has the same flaw: it catches the mistake only when that field is validated during a run. Splitting Check into one method per kind would duplicate the required and length logic seven times. The enum keeps the single method and the single order of checks, and moves the safety to compile time.

Inside Check I will replace the seven if statements with one switch over the enum. Each case sets two locals, the pattern and the message suffix. After the switch, one Regex.IsMatch call reports name plus the suffix on failure. City and Country have the same pattern, "^[A-Za-z0-9 -]+$", and the same message, " has unsupported special characters.", so they can share a case. The length-only member falls to a default that returns, because there is no pattern to run. Every other case assigns both locals before break, so the compiler accepts the definite assignment.

The patterns must be copied exactly. The address pattern is a verbatim string, @"^[A-Za-z0-9 /#.,\u2013-]+$", in which the backslash-u sequence reaches the regex engine as an escape for the en dash. It has to stay verbatim, or the C# compiler would interpret the escape first. The result would happen to match the same character, but I do not want the literal's meaning to depend on that. The other patterns are "^[0-9]+$", "^[A-Z]{2}$", "^[A-Za-z -]+$" and "^[A-Za-z0-9 &-]+$", copied as they stand. The message suffixes are copied character for character, including " contains characters not permitted in FTB name fields (only hyphens as punctuation)." and " contains characters not permitted in the FTB business-name field.", because the error texts are what callers and the issue report show.

The explanatory comments move along with the patterns. The note that only letters, spaces and hyphens pass a personal name, and the note listing what the address pattern allows and that a comma makes Quote wrap the field, will sit above their case labels. The Check summary currently says that a kind of "" checks only presence and length, which will no longer be true. It will instead name the length-only member. The Digits summary says a later "digits" Check reports a stray character, so it needs the same update. The comment above the Income Type check in Validate describes 'Kind ""' and will be reworded to match the new member.

Behaviour has to stay identical, so I checked the order of outcomes. Before, the required test runs first, then the length test, then a return if the value is empty. After that, at most one of the seven ifs could fire, because the literals are mutually exclusive. After the change, the first three lines are untouched. The switch picks at most one pattern, and at most one error follows. So a field still produces the same errors in the same order: missing, or too long, or both, followed by at most one pattern error.

Take the last name "O'Brien" on Payee 1 with no business name. It is seven characters, so it is present and within 17, and it is not empty. Under the present code, kind "name" matches, the apostrophe fails "^[A-Za-z -]+$", and Errors receives "Payee 1: Last Name contains characters not permitted in FTB name fields (only hyphens as punctuation)." Under the new code, the Name member selects that same pattern and suffix, and Error builds the same string from where, ": " and name plus the suffix.

Now take a US payee whose Zip4 cell is "12a4". Digits strips only hyphens, spaces and dots, so z4 stays "12a4". It is four characters, so neither the Check length limit nor the exactly-four-digits test in FillAddress complains. The pattern is the only thing that catches it. Today, with the tag "digits", it yields "ZIP 4 must contain digits only.", and the new code yields the same through the Digits member. If that tag had been typed "digit", the present code would add nothing and write "12a4" into the ZIP 4 column. With the enum, the equivalent typo is a build error.

The Income Type call is the one place with no pattern. IncomeType has already decided whether the text is acceptable, so Check only confirms presence and the 22-character limit. Passing the length-only member reaches the default branch after those tests and returns, which is exactly what the empty-string tag did, since "" matched none of the seven comparisons.

Everything else stays outside this change. Check is private, so no other file calls it, and the public members (Validate, BuildCsv, BuildReviewCsv, CreateFile, CreateReviewFile, CreateIssueReport, SuggestFileName and Headers) and the internal ParseCsv keep their signatures and results. The existing callers, including the smoke fixture that expects a valid case to produce no errors and the rules tests that check BuildCsv and CreateFile, should behave identically. I will keep the regex fully qualified, as the rest of the file does, instead of adding a using directive as a side change.

A test should pin down the message texts for at least one field of each pattern family: a non-digit ZIP 4, an apostrophe in a last name, an ampersand in a business name (which must pass), a semicolon in an address line, a non-alphanumeric city, and a lowercase two-letter state on a foreign address. It should also show that an over-long Income Type still reports only the length error from Check, plus whatever IncomeType itself reports. Comparing the full Errors list from Validate on such a fixture before and after the change is the most direct proof that nothing moved.

@@ -88,7 +88,7 @@
         }
         /// <summary>
         /// Removes only hyphens, spaces and dots, so "123-45-6789" becomes "123456789". Any other
-        /// character stays, and a later "digits" Check reports it.
+        /// character stays, and a later FieldKind.Digits Check reports it.
         /// </summary>
         static string Digits(string value) { return System.Text.RegularExpressions.Regex.Replace(value ?? "", @"[- .]", ""); }
         /// <summary>
@@ -99,26 +99,57 @@
         static void Error(ValidationResult r, string where, string message) { r.Errors.Add(where + ": " + message); }
 
         /// <summary>
+        /// Selects the character pattern Check applies to a non-empty value. Being an enum, a
+        /// misspelled kind fails to compile instead of silently skipping the pattern test.
+        /// </summary>
+        enum FieldKind
+        {
+            /// <summary>No pattern; only presence and length are checked.</summary>
+            LengthOnly,
+            /// <summary>Digits 0-9 only.</summary>
+            Digits,
+            /// <summary>Exactly two uppercase letters.</summary>
+            State,
+            /// <summary>Letters, spaces and hyphens, for personal names.</summary>
+            Name,
+            /// <summary>Letters, digits, spaces, ampersands and hyphens.</summary>
+            Business,
+            /// <summary>Letters, digits, spaces, slash, hash, period, comma, en dash and hyphen.</summary>
+            Address,
+            /// <summary>Letters, digits, spaces and hyphens.</summary>
+            City,
+            /// <summary>Letters, digits, spaces and hyphens.</summary>
+            Country
+        }
+
+        /// <summary>
         /// Length rules run even on empty values; pattern rules are skipped for empty values. One
         /// field can add several errors, for example when it is both too long and holds bad
-        /// characters. A kind of "" checks only presence and length.
-        /// </summary>
-        static void Check(ValidationResult r, string where, string name, string val, int max, bool required, string kind)
+        /// characters. FieldKind.LengthOnly checks only presence and length.
+        /// </summary>
+        static void Check(ValidationResult r, string where, string name, string val, int max, bool required, FieldKind kind)
         {
             if (required && val.Length == 0) Error(r, where, name + " is missing.");
             if (val.Length > max) Error(r, where, name + " exceeds " + max + " characters (" + val.Length + ").");
             if (val.Length == 0) return;
-            if (kind == "digits" && !System.Text.RegularExpressions.Regex.IsMatch(val, "^[0-9]+$")) Error(r, where, name + " must contain digits only.");
-            if (kind == "state" && !System.Text.RegularExpressions.Regex.IsMatch(val, "^[A-Z]{2}$")) Error(r, where, name + " must be a two-letter state abbreviation.");
-            // Only letters, spaces and hyphens pass, so an apostrophe or a period in a personal
-            // name is reported.
-            if (kind == "name" && !System.Text.RegularExpressions.Regex.IsMatch(val, "^[A-Za-z -]+$")) Error(r, where, name + " contains characters not permitted in FTB name fields (only hyphens as punctuation).");
-            if (kind == "business" && !System.Text.RegularExpressions.Regex.IsMatch(val, "^[A-Za-z0-9 &-]+$")) Error(r, where, name + " contains characters not permitted in the FTB business-name field.");
-            // Besides letters, digits and spaces, this pattern allows slash, hash, period, comma,
-            // en dash and hyphen. A comma forces Quote to wrap the field later.
-            if (kind == "address" && !System.Text.RegularExpressions.Regex.IsMatch(val, @"^[A-Za-z0-9 /#.,\u2013-]+$")) Error(r, where, name + " has unsupported special characters.");
-            if (kind == "city" && !System.Text.RegularExpressions.Regex.IsMatch(val, "^[A-Za-z0-9 -]+$")) Error(r, where, name + " has unsupported special characters.");
-            if (kind == "country" && !System.Text.RegularExpressions.Regex.IsMatch(val, "^[A-Za-z0-9 -]+$")) Error(r, where, name + " has unsupported special characters.");
+            string pattern, problem;
+            switch (kind)
+            {
+                case FieldKind.Digits: pattern = "^[0-9]+$"; problem = " must contain digits only."; break;
+                case FieldKind.State: pattern = "^[A-Z]{2}$"; problem = " must be a two-letter state abbreviation."; break;
+                // Only letters, spaces and hyphens pass, so an apostrophe or a period in a personal
+                // name is reported.
+                case FieldKind.Name: pattern = "^[A-Za-z -]+$"; problem = " contains characters not permitted in FTB name fields (only hyphens as punctuation)."; break;
+                case FieldKind.Business: pattern = "^[A-Za-z0-9 &-]+$"; problem = " contains characters not permitted in the FTB business-name field."; break;
+                // Besides letters, digits and spaces, this pattern allows slash, hash, period, comma,
+                // en dash and hyphen. A comma forces Quote to wrap the field later.
+                case FieldKind.Address: pattern = @"^[A-Za-z0-9 /#.,\u2013-]+$"; problem = " has unsupported special characters."; break;
+                case FieldKind.City:
+                case FieldKind.Country: pattern = "^[A-Za-z0-9 -]+$"; problem = " has unsupported special characters."; break;
+                // LengthOnly has no pattern; presence and length were checked above.
+                default: return;
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(val, pattern)) Error(r, where, name + problem);
         }
 
         /// <summary>
@@ -162,8 +193,8 @@
                     line1 = business.Substring(0, cut).Trim();
                     line2 = business.Substring(cut).Trim();
                 }
-                Check(report, where, "Other Name Line 1", line1, 35, true, "business");
-                Check(report, where, "Other Name Line 2", line2, 35, false, "business");
+                Check(report, where, "Other Name Line 1", line1, 35, true, FieldKind.Business);
+                Check(report, where, "Other Name Line 2", line2, 35, false, FieldKind.Business);
                 Put(record, "Other Name Line 1", line1); Put(record, "Other Name Line 2", line2);
                 // Only the business name is written; the personal names are dropped, and this
                 // warning records that.
@@ -173,8 +204,8 @@
             // The personal-name limits are 11 characters for the first name, 1 for MI and 17 for
             // the last name. First and last are required here, but only when no business name was
             // given.
-            Check(report, where, "First Name", first, 11, true, "name"); Check(report, where, "MI", mi, 1, false, "name");
-            Check(report, where, "Last Name", last, 17, true, "name");
+            Check(report, where, "First Name", first, 11, true, FieldKind.Name); Check(report, where, "MI", mi, 1, false, FieldKind.Name);
+            Check(report, where, "Last Name", last, 17, true, FieldKind.Name);
             Put(record, "First Name", first); Put(record, "MI", mi); Put(record, "Last Name", last);
         }
 
@@ -198,17 +229,17 @@
                 if (zip5.Length > 0 || zip4.Length > 0) Error(report, where, "foreign address ZIP 5 and ZIP 4 must be blank.");
             }
             string z5 = Digits(zip5), z4 = Digits(zip4);
-            Check(report, where, "Address Line 1", address1, 30, true, "address");
-            Check(report, where, "Address Line 2", address2, 30, false, "address");
-            Check(report, where, "City", city, 17, true, "city");
+            Check(report, where, "Address Line 1", address1, 30, true, FieldKind.Address);
+            Check(report, where, "Address Line 2", address2, 30, false, FieldKind.Address);
+            Check(report, where, "City", city, 17, true, FieldKind.City);
             // State and ZIP 5 are required only for a US address.
-            Check(report, where, "State", state, 2, us, "state");
-            Check(report, where, "ZIP 5", z5, 5, us, "digits");
+            Check(report, where, "State", state, 2, us, FieldKind.State);
+            Check(report, where, "ZIP 5", z5, 5, us, FieldKind.Digits);
             // Check only caps ZIP 5 at five characters, so "9581" passes it and is rejected here.
             if (us && z5.Length > 0 && z5.Length != 5) Error(report, where, "ZIP 5 must be exactly five digits.");
-            Check(report, where, "ZIP 4", z4, 4, false, "digits");
+            Check(report, where, "ZIP 4", z4, 4, false, FieldKind.Digits);
             if (z4.Length > 0 && z4.Length != 4) Error(report, where, "ZIP 4 must be exactly four digits.");
-            Check(report, where, "Country", country, 22, false, "country");
+            Check(report, where, "Country", country, 22, false, FieldKind.Country);
             Put(r, "Address Line 1", address1); Put(r, "Address Line 2", address2);
             Put(r, "City", city); Put(r, "State", state);
             Put(r, "ZIP 5", z5); Put(r, "ZIP 4", z4); Put(r, "Country", country);
@@ -228,7 +259,7 @@
                 report.Warnings.Add(where + ": taxpayer ID not provided. FTB permits an unknown ID to be blank, but review before filing.");
                 return;
             }
-            Check(report, where, "ID Number", id, 12, true, "digits");
+            Check(report, where, "ID Number", id, 12, true, FieldKind.Digits);
             // The backreference rejects values such as "111111111", where one digit repeats for
             // the whole ID.
             if (System.Text.RegularExpressions.Regex.IsMatch(id, "^([0-9])\\1+$")) Error(report, where, "ID Number cannot consist of all identical digits.");
@@ -362,9 +393,9 @@
                 FillId(result, where, record, tinText, type);
                 FillAddress(result, where, record, Read(p, "Address"), "", Read(p, "City"), Read(p, "State"), Read(p, "Zip5"), Read(p, "Zip4"), Read(p, "Country"));
                 string incomeType = IncomeType(result, where, p);
-                // Kind "" means only presence and the 22-character limit are checked, since
-                // IncomeType has already judged the text.
-                Check(result, where, "Income Type", incomeType, 22, true, "");
+                // FieldKind.LengthOnly means only presence and the 22-character limit are checked,
+                // since IncomeType has already judged the text.
+                Check(result, where, "Income Type", incomeType, 22, true, FieldKind.LengthOnly);
                 Put(record, "Income Type", incomeType);
                 FillAmount(result, where, record, "Income Subject to Withholding", Read(p, "Total Income"), true);
                 FillAmount(result, where, record, "Amount Withheld", Read(p, "Tax Withheld"), true);
